A DTA 830 record may legitimately stop after four or five blocks, because the payment reason and the payment instructions are optional. The part class accepts such records, yet its reason and instruction properties still cut block 4 and block 5 unconditionally, so converting a short record probably breaks at that point. Callers also cannot ask whether those blocks exist, and each of them has to tidy the padded 30-character lines itself. A missing block should read as "no reason" or "no instructions", presence should be queryable, and a cleaned single-string form of each should be available for remittance text.

The class cuts every field out of fixed-width blocks through the base helpers GetStringAt and GetStringsAt. MinBlockNumber returns 4 and MaxBlockNumber returns 6, and the comment on MinBlockNumber says so directly: four, five or six blocks are allowed, and the blocks at indexes 4 and 5 are the ones beyond the minimum. The base class therefore accepts a record that has no reason block and no instruction block.

The trouble is that PaymentReason always calls GetStringsAt with blockIndex 4, and PaymentInstructions always calls it with blockIndex 5. When the record has only four blocks, the first of these asks for a block that is not there. When it has five, the second one does. The helper probably indexes into the block collection and fails with an out-of-range error. Because it may yield lazily, the failure could surface only when the caller enumerates. Either way, Dta830Payment reads both properties as paymentPurpose and paymentInstructions without any condition, so a record that the base class accepts can still break the conversion.

What I want is this. When a block is absent, its property gives an empty sequence rather than an exception. Two flags tell a caller whether the block is present at all. Each optional block also gets a cleaned text form, with the padding trimmed, blank lines dropped and the remaining lines joined by single spaces, because that is the shape remittance information takes on the pain side. Four lines of 30 characters joined with three spaces come to at most 123 characters, which fits comfortably in a 140-character unstructured field.

To know whether a block exists, the class needs the block count. It cannot learn that by probing GetStringsAt, since that is exactly the call that fails. I do not want to depend on some base member I cannot be sure of either. The constructor already receives the IEnumerable<Block>, so the count can be taken there. Enumerating a possibly lazy sequence twice, once in the base and once for counting, would be wrong if the source is a one-shot query. So the internal constructor materialises the sequence with ToList and chains to a new private constructor that takes a List<Block>. That private constructor passes the list on to the base and stores blocks.Count in a readonly field. The chained call cannot recurse: the argument has type List<Block>, so overload resolution picks the private constructor as the exact match. System.Linq has to be imported for ToList and Enumerable.Empty.

A null argument needs care. Today a null goes straight to the base constructor, which presumably rejects it in its own way. If I called blocks.ToList() on null, the exception would change to an ArgumentNullException thrown from Linq. So the chain passes null through when blocks is null, and the private constructor records a count of zero in that case. The base keeps its current behaviour for null, and the count is only set after the base constructor has accepted the list.

I considered adding a guard inside each of the two properties, with something like a comparison against the count. A single private helper, GetOptionalStringsAt, reads better. It takes the same named arguments as GetStringsAt, returns Enumerable.Empty<string>() when the block is missing, and otherwise delegates unchanged. Both properties then keep their original offsets (index 2, nbLines 4, length 30), and the presence test lives in one place, HasOptionalBlock. That method checks that blockIndex is at least zero and below the stored count. A block at index 4 exists exactly when the count is five or more, and the one at index 5 when it is six.

I also considered making the count check rely on MinBlockNumber, for example treating anything above the minimum as optional. That is the same fact stated more indirectly, and it would read oddly for indexes 0 to 3, which the base already guarantees. HasPaymentReason and HasPaymentInstructions simply ask HasOptionalBlock about indexes 4 and 5.

When the block is present, the contents of PaymentReason and PaymentInstructions are deliberately left exactly as they are. The lines come straight from GetStringsAt with whatever padding that returns. Dta830Payment probably builds its remittance text from these sequences, and changing the lines would change the output of every conversion. The cleaned form therefore lives in separate properties, PaymentReasonText and PaymentInstructionsText. Both go through one static JoinLines helper, which skips null or whitespace-only lines, trims each remaining line on both sides and joins them with a single space. If nothing remains, string.Join over an empty list gives an empty string, so the text properties never return null.

Here is an example. Take a five-block record whose reason block holds "INVOICE 4711" padded to 30 characters on line one, blank lines two and three, and "CUSTOMER 88" padded on line four. Today PaymentReason yields those four padded lines. It still does: HasPaymentReason is true and the helper delegates to GetStringsAt unchanged. PaymentReasonText gives "INVOICE 4711 CUSTOMER 88". For the same record, PaymentInstructions today goes to GetStringsAt with blockIndex 5 on a five-block collection and probably throws. Now HasPaymentInstructions is false, PaymentInstructions is empty and PaymentInstructionsText is "".

For a four-block record, both flags are false, both sequences are empty and both texts are empty. Every property on blocks 0 to 3 reads exactly as before, because none of those getters changes.

A few comments become false or incomplete and need mending. The file header says blocks 4 and 5 carry the reason and instructions and that nothing is cached. It should now say that those blocks are optional, that a missing one reads as empty, and that the block count is the one value kept. The summary on MinBlockNumber should say the same about the two optional blocks. The new members get short summaries in the same /// style the file already uses on MinBlockNumber.

Nothing a caller relies on changes name or type. PaymentReason and PaymentInstructions stay IEnumerable<string>, and the internal constructor keeps its signature, so new Dta830Part(group) compiles as before. The only observable difference for a caller is the one the task asks for: a short record no longer fails on the reason or instruction properties. In addition, the group passed in is enumerated once into a list before the base sees it.

Tests should cover several cases. With four blocks, both Has flags are false, both sequences are empty and both texts are empty strings. With five blocks, the reason is present and the instructions are absent. With six blocks, PaymentReason and PaymentInstructions return the same lines as before. The joined text should drop blank and whitespace-only lines and trim padding. With all four reason lines filled to 30 characters, the text should be 123 characters long. A test should also check that a lazily produced block sequence is enumerated only once.

@@ -1,13 +1,16 @@
 /*
  * Reads the fields of a DTA 830 record from four to six fixed-width blocks. Each property cuts a
  * substring at a fixed block index, offset and length through the DtaPart helpers. Blocks 0 to 3
- * carry the order data, the beneficiary institution and the beneficiary, and blocks 4 and 5 carry
- * the payment reason and the payment instructions. Every property read cuts and parses its value
- * again; nothing is cached.
+ * carry the order data, the beneficiary institution and the beneficiary, and the optional blocks
+ * 4 and 5 carry the payment reason and the payment instructions. A record that stops after block
+ * 3 or 4 yields no reason or no instructions instead of failing; HasPaymentReason and
+ * HasPaymentInstructions tell whether the blocks are present. Every property read cuts and parses
+ * its value again; nothing is cached apart from the number of blocks.
  */
 using Quanotra.Pain.Converter.Tools;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Quanotra.Pain.Converter.DtaToPain
 {
@@ -17,16 +20,31 @@
 	{
 
 
+		readonly int blockCount;
+
+
 		internal Dta830Part(IEnumerable<Block> blocks)
+			: this(blocks == null ? null : blocks.ToList ())
+		{
+
+		}
+
+
+		/// <summary>
+		/// Takes the blocks as a list so that they are enumerated only once, both for the base
+		/// class and for counting the optional blocks.
+		/// </summary>
+		private Dta830Part(List<Block> blocks)
 			: base(blocks)
 		{
-
-		}
-
-
-		/// <summary>
-		/// Together with MaxBlockNumber this allows four, five or six blocks. The reason and
-		/// instruction blocks at indexes 4 and 5 are the ones beyond the minimum.
+			this.blockCount = blocks == null ? 0 : blocks.Count;
+		}
+
+
+		/// <summary>
+		/// Together with MaxBlockNumber this allows four, five or six blocks. The reason block at
+		/// index 4 and the instruction block at index 5 are optional; reading one of them when it
+		/// is absent gives an empty sequence.
 		/// </summary>
 		protected override int MinBlockNumber
 		{
@@ -162,21 +180,114 @@
 		}
 
 
+		/// <summary>
+		/// True when the record carries the payment reason block at index 4.
+		/// </summary>
+		public bool HasPaymentReason
+		{
+			get
+			{
+				return this.HasOptionalBlock (blockIndex: 4);
+			}
+		}
+
+
+		/// <summary>
+		/// The four reason lines as cut from block 4, or an empty sequence when the record has
+		/// no such block.
+		/// </summary>
 		public IEnumerable<string> PaymentReason
 		{
 			get
 			{
-				return this.GetStringsAt (blockIndex: 4, index: 2, nbLines: 4, length: 30);
-			}
-		}
-
-
+				return this.GetOptionalStringsAt (blockIndex: 4, index: 2, nbLines: 4, length: 30);
+			}
+		}
+
+
+		/// <summary>
+		/// The reason lines trimmed, without blank lines and joined by single spaces; empty when
+		/// the record has no reason block or only blank reason lines.
+		/// </summary>
+		public string PaymentReasonText
+		{
+			get
+			{
+				return JoinLines (this.PaymentReason);
+			}
+		}
+
+
+		/// <summary>
+		/// True when the record carries the payment instructions block at index 5.
+		/// </summary>
+		public bool HasPaymentInstructions
+		{
+			get
+			{
+				return this.HasOptionalBlock (blockIndex: 5);
+			}
+		}
+
+
+		/// <summary>
+		/// The four instruction lines as cut from block 5, or an empty sequence when the record
+		/// has no such block.
+		/// </summary>
 		public IEnumerable<string> PaymentInstructions
 		{
 			get
 			{
-				return this.GetStringsAt (blockIndex: 5, index: 2, nbLines: 4, length: 30);
-			}
+				return this.GetOptionalStringsAt (blockIndex: 5, index: 2, nbLines: 4, length: 30);
+			}
+		}
+
+
+		/// <summary>
+		/// The instruction lines trimmed, without blank lines and joined by single spaces; empty
+		/// when the record has no instructions block or only blank instruction lines.
+		/// </summary>
+		public string PaymentInstructionsText
+		{
+			get
+			{
+				return JoinLines (this.PaymentInstructions);
+			}
+		}
+
+
+		bool HasOptionalBlock(int blockIndex)
+		{
+			return blockIndex >= 0 && blockIndex < this.blockCount;
+		}
+
+
+		/// <summary>
+		/// Cuts lines from a block that the record may leave out. A missing block gives an empty
+		/// sequence; a present block is cut exactly as GetStringsAt cuts it.
+		/// </summary>
+		IEnumerable<string> GetOptionalStringsAt(int blockIndex, int index, int nbLines, int length)
+		{
+			if (!this.HasOptionalBlock (blockIndex))
+			{
+				return Enumerable.Empty<string> ();
+			}
+			return this.GetStringsAt (blockIndex: blockIndex, index: index, nbLines: nbLines, length: length);
+		}
+
+
+		static string JoinLines(IEnumerable<string> lines)
+		{
+			var parts = new List<string> ();
+			foreach (string line in lines)
+			{
+				if (string.IsNullOrWhiteSpace (line))
+				{
+					continue;
+				}
+				parts.Add (line.Trim ());
+			}
+			return string.Join (" ", parts);
 		}
 
 
